The random ships toolbox lists its ship generators in whatever order the file system hands back their definition files, so the same folder can give a different list on another machine, and the order need not match the names on screen. Two generators that use the same ship name also give rows that cannot be told apart. List the entries alphabetically by ship name, ignoring case. Where several generators share a name, also show each one's definition file name without its extensions, so players and generator authors can find the one they want. Uniquely named ships keep their plain name.

The constructor walks the result of `Directory.GetFiles` for `*.generator.txt`, reads each file into a `ShipGenerator`, and calls `AddGeneratorItem` straight away. The row order is therefore the enumeration order, and the comment above the loop already admits that this is not guaranteed to be sorted. Even where the file system happens to return names alphabetically, those are file names, while the row shows `generator.ShipName`, so the list can still look shuffled to the person reading it.

The second gap is in the label. `li.Text` is set to `generator.ShipName` and nothing else, and the file path is gone by the time `AddGeneratorItem` runs. A copied definition whose ship name was left alone gives two identical rows with different generators behind them. Sorting alone would put those twins side by side without saying which is which, so I want to handle both together: the list should be in a predictable order and every row should be identifiable.

Neither problem can be solved while items are added as files are read, because the position of a row and whether its name is shared both depend on the whole set. So I read everything first, keeping each generator with its short file name, and then build the rows. Grouping by ship name fits well: ordering the groups gives the alphabetical list, and a group with more than one member is exactly the case that needs the extra text. Sorting only the array of paths would be a smaller change, but it orders by something the player does not see and leaves the duplicates alone.

Take three files: `a.generator.txt` with the ship name Scout, `b.generator.txt` with Freighter, and `c.generator.txt` with Scout. If `GetFiles` returns them in that order, the present loop shows Scout, Freighter, Scout. With the new code the rows are Freighter, Scout (a), Scout (c), and they stay that way if the files come back as c, a, b. With only the first two files present, the rows are Freighter and Scout, with no suffix at all.

For ship names I use `StringComparer.CurrentCultureIgnoreCase`, for both grouping and ordering, because these are names for people to read and the two operations must agree on what counts as equal. Scout and scout then land in one group and both get a suffix, which is right since they are easily confused. Each label still uses the generator's own spelling. Within a group I order by file name with `OrdinalIgnoreCase`, as that is an identifier and not prose. A missing ship name does not break the grouping or the sort; a lone one still gives the same empty label as today.

The short file name needs two extensions taken off. `Path.GetFileNameWithoutExtension` removes only the last, turning `a.generator.txt` into `a.generator`, so I apply it twice to reach `a`. A name with further dots, such as `heavy.mk2.generator.txt`, correctly becomes `heavy.mk2`. I put this in a small helper with a comment, because the doubled call looks like a mistake otherwise.

`AddGeneratorItem` gains a label parameter and stops choosing the text itself. It is private, and the constructor's signature does not move, so code that creates the toolbox is unaffected. Each item still gets its own `PlaceGeneratedShipState` built from its generator. A definition that cannot be read still throws out of the constructor as it does now, only before any row is added rather than partway through. The items are also created in the new order, which is probably harmless to the GUI, though that is worth a quick check.

A test should pin down the order for names that disagree with their file names, the suffix on every member of a shared name including names that differ only in case, and the plain label on a unique name. It should also feed the same files in two enumeration orders and expect identical rows. If building the window in a test is too heavy, opening the toolbox with a duplicated definition in the folder covers the same ground by hand.

@@ -1,12 +1,15 @@
 /*
  * Builds a window with one selectable entry for each ship generator definition read from the
- * *.generator.txt files in the ship generators folder. Each entry is paired with its own
+ * *.generator.txt files in the ship generators folder. Entries are listed by ship name, and
+ * entries that share a ship name also show their file name. Each entry is paired with its own
  * PlaceGeneratedShipState in the game GUI's selection states. Selecting the entry randomizes the
  * ship, and deselecting it clears the prototype. A hotkey re-randomizes whichever generated-ship
  * placement state is current. In developer mode, an alt click opens an editor for that generator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garvetix.Game;
 using Garvetix.Game.Gui;
 using Garvetix.Generators.Ships;
@@ -34,27 +37,50 @@
             TitleTextProvider = Strings.KeyString("CreativeMode/RandomShips/Title");
             Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
             
-            // Items are added in the order Directory.GetFiles returns the files, and that order is
-            // not guaranteed to be sorted.
+            // Directory.GetFiles does not guarantee a sorted order, and a shared ship name is only
+            // known once every file is read, so all generators are loaded before any item is added.
+            var entries = new List<(string FileName, ShipGenerator Generator)>();
             foreach (var file in Directory.GetFiles(Paths.ShipGeneratorsFolder, "*.generator.txt"))
             {
                 var otf = new OTFile(file);
                 var generator = App.ObjectTextSerializer.Read<ShipGenerator>(otf);
-                AddGeneratorItem(generator);
+                entries.Add((GetShortFileName(file), generator));
+            }
+
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            var groups = entries
+                .GroupBy(entry => entry.Generator.ShipName, nameComparer)
+                .OrderBy(group => group.Key, nameComparer);
+
+            foreach (var group in groups)
+            {
+                // Ships that share a name are told apart by their file names.
+                var isNameShared = group.Count() > 1;
+                foreach (var (fileName, generator) in group.OrderBy(entry => entry.FileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var label = isNameShared ? $"{generator.ShipName} ({fileName})" : generator.ShipName;
+                    AddGeneratorItem(generator, label);
+                }
             }
             
             this.AfterInputWhileActive(OnHandlingHotkeys);
             WidgetRules.AddDialogTweens(this);
         }
 
-        private void AddGeneratorItem(ShipGenerator generator)
+        private static string GetShortFileName(string file)
+        {
+            // Strips both extensions: first ".txt", then ".generator".
+            return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
+        }
+
+        private void AddGeneratorItem(ShipGenerator generator, string label)
         {
             // Each item owns one placer state, which is reused across selections rather than
             // recreated.
             var shipPlacer = new PlaceGeneratedShipState(_game, generator);
             var li = new ListItem();
 
-            li.Text = generator.ShipName;
+            li.Text = label;
             // Registers the item with the game's state selection manager, and the next line makes
             // the item deselect itself when it is deactivated.
             li.SelectionController.SelectionManager = _game.Gui.StateSelectionManager;
